Rescaling a byte channel onto another byte channel always drops the fraction, so results drift low by up to almost a full step. Callers should be able to ask for the nearest value instead. Existing calls must keep returning exactly what they return today.

The byte-to-byte Convert works out the value's relative position as a double, scales it to the width of the target range, then casts to byte before adding the target minimum. That cast discards the fraction, so every inexact result lands below its true position. From 0..255 onto 0..100, 130 scales to about 50.98 and comes out as 50, although 51 is far closer. The existing comment shows the truncation is known, but a caller has no way to avoid it.

Switching the cast to rounding for everyone would be the shortest fix, but it would shift results for code that already relies on the two-argument form. I prefer a three-argument overload with a roundToNearest flag, and the two-argument form passes false to it. One method then holds the formula and the checks, and the order stays the same: value first, then the null check on the target.

With the flag set, 130 gives 51 and 128 still gives 50, because 50.2 is nearest to 50 either way. Exact halves need a decision: 50 on 0..100 scales to 127.5 on 0..255. Math.Round defaults to banker's rounding, which sends some halves down and others up, so I ask for MidpointRounding.AwayFromZero and always get the upper neighbour, here 128 instead of today's 127. Math needs the System namespace imported.

Rounding happens before the target minimum is added. The minimum is a whole number, so the order makes no difference to the result, and the rounded offset cannot pass the width of the target range, so the maximum still holds. A source channel whose minimum equals its maximum still divides zero by zero, and I leave that alone. Tests should pin 130 and 128 in both modes, the 127.5 half, both ends of the range, and a target with a non-zero minimum such as 10..110, where 130 gives 60 or 61.

@@ -4,6 +4,8 @@
  * channel's bounds, then maps its position within [MinValue, MaxValue] to the same relative
  * position in the target's range.
  */
+using System;
+
 namespace LorsaRa.Common.Colors
 {
 	public class ByteColorComponent : ColorComponent<byte>
@@ -51,13 +53,29 @@
 
 		public byte Convert(byte value, ByteColorComponent colorComponent)
 		{
+			return Convert(value, colorComponent, false);
+		}
+
+		/// <summary>
+		/// Rescales onto another byte channel, either rounding to the nearest value (halves go up)
+		/// or dropping the fraction.
+		/// </summary>
+		public byte Convert(byte value, ByteColorComponent colorComponent, bool roundToNearest)
+		{
 			ValidateValue(value);
 
 			ValidationHelper.ValidateNonNullArgument(colorComponent, "colorComponent");
 
-			// The inner byte cast truncates before the target minimum is added. Example: 0..255
-			// onto 0..100 turns 128 into 128 / 255 * 100 = 50.2, truncated to 50.
-			return (byte)((byte)(((value - MinValue) / ((double)MaxValue - MinValue)) * (colorComponent.MaxValue - colorComponent.MinValue)) + colorComponent.MinValue);
+			double offset = ((value - MinValue) / ((double)MaxValue - MinValue)) * (colorComponent.MaxValue - colorComponent.MinValue);
+
+			if (roundToNearest)
+			{
+				offset = Math.Round(offset, MidpointRounding.AwayFromZero);
+			}
+
+			// The inner byte cast truncates whatever fraction is left before the target minimum is
+			// added. Example: 0..255 onto 0..100 turns 130 into 50.98, so 50, or 51 when rounded.
+			return (byte)((byte)offset + colorComponent.MinValue);
 		}
 
 		public override void ValidateValue(byte value)
